Two characters are meant to hold matching relationship records, but a change to one side carries over only part of its state. A value change leaves the other character's flags alone, and a flag change leaves the other's value alone. Once the two records differ, for example after a change made outside a level, they can stay different. Any change made in a level should leave both records with the same value, type and flags, taken from the character that acted. Listeners should also hear the type-changed event when only the other side's type moves. Log messages should stay as they are.

The promise of this class is that A's record toward B and B's record toward A agree. The code tries to keep it by pushing each change across to the other side, but it pushes only the piece that was just touched. Change ends by calling SetValue on the other record, while AddFlag and RemoveFlag end in SetOtherFlags, which calls SetFlags on the other record. Nothing ever carries both halves together.

That is enough only if the two records already agree before every change, and the code itself allows them not to. All three public methods update the local record first and then, if Services.CharacterManager is null, only log that the operation is not yet supported outside a level. The local change stays and B never hears of it. The same happens when B's description or RelationshipComponent cannot be found.

There is a second route to the same state. Both mirroring paths ask for the other record with GetRelationship(mCharacterA, true), so a missing record is created on the spot. A fresh record probably starts at a neutral value with a minimal flag set, and then receives only half of what A holds. The other half stays at its starting state until something of the matching kind happens to come along.

A concrete case: A's record stands at 40 and B's at 25, because A changed while no level was loaded. In a level, AddFlag runs on A's record. Today B's record receives A's complete flag set and stays at 25, so the pair disagrees about the value straight after a supposedly mirrored operation. With the whole state carried over, B's record ends at 40, with A's type and A's flags.

The opposite case goes through Change. Take A at 95 with a flag that B's record lacks, and a change amount of 10. Mathf.Clamp gives 100 and both sides end at 100, but B still lacks the flag, because Change never looks at flags. Under the new behaviour B ends at 100 with the flag as well.

The type event has the same blind spot. Change compares only this side's type before and after, on the reasoning that B's type comes from the same value and so matches. That holds for B's type afterwards, but not for B's type beforehand. If A moves from 45 to 48 inside one type while B sits at 0 in another, B jumps to a different type and nobody is told. I want the event raised when either side's type differs from where it started.

So I want one mirroring step that all three operations share. MirrorToOther finds B's record, notes its type, copies this record's state onto it and raises the event if either type moved. Change passes in the type it captured before SetValue. The flag methods pass the current RelType, since SetFlags never touches the type, so for them only B's side can trigger the event.

The copying belongs in a small method on the receiving record, CopyStateFrom. It takes value, type and flags directly and stamps mTimeOfLastUpdate with the current tick, as SetValue and SetFlags do. I could call those two in turn instead, but that would derive the type again from tuning when the source record already has it. Copying the type next to its value guarantees that the pair matches, and it spares the flag path a tuning lookup that it does not make today.

A narrower option is to copy everything only when B's record has just been created. That deals with the fresh record but leaves every divergence from outside a level in place, and that is the case the logging branches openly permit. Another option is to remember unmirrored changes and replay them later. That would need extra saved state in a persisted class, which is far too much for this problem.

Carrying the whole state has a cost that I accept knowingly: the character that acts wins outright. If B alone gained a flag outside a level, a later value change from A now removes it, whereas today it survives until A's next flag update. SetOtherFlags already overwrites B's flags wholesale, so this extends an existing rule to the value path. Without a history of individual changes I see no reliable way to merge, and a removed flag would come back if I simply combined the two sets. The comments should say plainly that the last actor wins.

The lookup is written out twice today, once in Change and once in SetOtherFlags: first the level's character manager, then GlobalGameData's character data, then the component. I fold it into FindOtherRelationship. The two copies differ only in one log text, "change relationships" against "set flags", so the helper takes that phrase as a parameter and both messages come out exactly as they do now. When B cannot be found it returns null, and the mirror stops there with this side's change kept and no event raised, which is what the early returns in Change already do.

For callers, the public methods keep their signatures. Debug_SetRelationship calls Change in a loop until RelType reaches the requested type, and it still can, because the local value and type are set exactly as before. When the two records agree at the start, the result of Change is also unchanged: same value on both sides, and one event if the type crosses a threshold. What is new shows only where the records had drifted, including the possibility that a flag update now raises the type event.

One interaction still has to be checked. RelationshipComponent creates a missing record and raises the type event for it, probably before it hands the record back. The mirror can then raise a second event once the real state has been copied in. I think the second one is useful, since a listener responding to the first would probably read a type that is about to be replaced, but listeners should cope with being told twice.

Tests should start from two records that deliberately disagree. One should set A at 40 and B at 25, add a flag on A and expect equal value, type and flags on both. One should give A an extra flag, call Change and expect the flag on B. One should keep A inside its type while B starts in another and expect one event for each character present in the level. A last one should start from matching records and confirm that a flag update raises no type event at all.

@@ -3,8 +3,9 @@
  * CharacterB). It stores a value clamped to -100..100, a set of flags, a relationship type derived
  * from the value through the tuning thresholds, the game tick of the last update, and up to three
  * of the most recent socials. Change, AddFlag and RemoveFlag update this record first. Then, only
- * while Services.CharacterManager exists, they copy the resulting absolute value or the full flag
- * set onto the record that B's RelationshipComponent returns for A, which keeps both sides equal.
+ * while Services.CharacterManager exists, they copy value, type and flags together onto the record
+ * that B's RelationshipComponent returns for A. The side that acted last wins, so a difference left
+ * over from a change that could not be mirrored ends with the next change that can.
  * The type field is not persisted, so OnRestore has to recompute it after loading and before
  * RelType is read.
  */
@@ -133,13 +134,14 @@
         public void AddFlag(RelationshipFlags singleFlag)
         {
             // The local change is kept even when mirroring is skipped. The mirror copies the whole
-            // mFlags value, so it overwrites whatever flags B's record held.
+            // state of this record, so it overwrites whatever value and flags B's record held.
             SetFlags(mFlags | singleFlag);
 
             if (Services.CharacterManager != null)
             {
                 //NOTE: mCharacterB  -- The character that's getting the flag set is the OTHER character
-                SetOtherFlags();
+                // A flag never moves this side's type, so the current type is also the old one.
+                MirrorToOther("set flags", RelType);
             }
             else
             {
@@ -149,14 +151,15 @@
 
         public void RemoveFlag(RelationshipFlags singleFlag)
         {
-            // This mirrors AddFlag: the bit is cleared locally, then the full set is copied to the
-            // other side.
+            // This mirrors AddFlag: the bit is cleared locally, then the whole state is copied to
+            // the other side.
             SetFlags(mFlags & ~singleFlag);
 
             if (Services.CharacterManager != null)
             {
                 //NOTE: mCharacterB  -- The character that's getting the flag set is the OTHER character
-                SetOtherFlags();
+                // As in AddFlag, this side's type is the same before and after.
+                MirrorToOther("set flags", RelType);
             }
             else
             {
@@ -171,51 +174,17 @@
             // negative amount stays at -100.
             int newValue = Mathf.Clamp(mRelValue + relChangeAmt, kMinRel, kMaxRel);
 
-            // This is captured before SetValue, because SetValue rewrites mRelType. The later
-            // comparison can then detect a threshold crossing.
+            // This is captured before SetValue, because SetValue rewrites mRelType. MirrorToOther
+            // compares against it to detect a threshold crossing.
             RelationshipTuning.RelationshipType oldRelType = RelType;
 
             SetValue(newValue);
 
             if (Services.CharacterManager != null)
             {
-                //NOTE: mCharacterB  -- The character that's getting the flag set is the OTHER character
-                CharacterDescriptionComponent otherGuy = Services.CharacterManager.GetCharacterDescription(mCharacterB);
-
-                // Try and find them outside we found nothing in the level.
-                if (otherGuy == null)
-                {
-                    // If the other character isn't found through the level's character manager,
-                    // the global character data is tried next.
-                    otherGuy = GlobalGameData.Instance.CharactersData.GetCharacterDescription(mCharacterB);
-                }
-
-                if (otherGuy == null)
-                {
-                    Debug.Log("Attempting to change relationships when the other character's description doesn't exist anymore?! Not supported");
-                    // Returning early here leaves this side's new value in place but B's side
-                    // unchanged, and no event is raised.
-                    return;
-                }
-
-                RelationshipComponent otherRelationshipComp = otherGuy.GetComponent<RelationshipComponent>();
-                if (otherRelationshipComp == null)
-                {
-                    Debug.Log("Attempting to access a relationship when the other character " + otherGuy + " doesn't have a relationship component. Not Supported.");
-                    return;
-                }
-
-                Relationship otherRelationship = otherRelationshipComp.GetRelationship(mCharacterA, true);
-                // B receives the same absolute value, not the delta, so both records stay
-                // identical after a change made from either side.
-                otherRelationship.SetValue(newValue);
-
-                // Only this side's type is compared. B's type comes from the same value through
-                // the same tuning, so it matches.
-                if (oldRelType != RelType)
-                {
-                    TriggerRelationshipChangedEvent();
-                }
+                //NOTE: mCharacterB  -- The character whose record is brought in line is the OTHER character
+                // B receives the resulting absolute value, not the delta.
+                MirrorToOther("change relationships", oldRelType);
             }
             else
             {
@@ -271,31 +240,79 @@
             mTimeOfLastUpdate = Services.DateTime.GameTicksElapsed;
         }
 
-        private void SetOtherFlags()
+        /// <summary>
+        /// Brings B's record for A in line with this one: value, type and flags are all copied,
+        /// whichever of them was just changed. Example: with this record at 40 and B's at 25,
+        /// adding a flag here leaves both at 40 with the same flags.
+        /// The type changed event is raised once if either side's type moved. B's type can move on
+        /// its own when the two records differed beforehand.
+        /// If B's record can't be reached, this side's change stays in place and no event is
+        /// raised. Only call this while Services.CharacterManager exists.
+        /// </summary>
+        private void MirrorToOther(string attempted, RelationshipTuning.RelationshipType oldRelType)
+        {
+            Relationship otherRelationship = FindOtherRelationship(attempted);
+            if (otherRelationship == null)
+            {
+                return;
+            }
+
+            // This is captured before the copy, because the copy overwrites it.
+            RelationshipTuning.RelationshipType otherOldRelType = otherRelationship.RelType;
+
+            otherRelationship.CopyStateFrom(this);
+
+            // Both sides now share one type, so each old type is compared with that one.
+            if (oldRelType != RelType || otherOldRelType != RelType)
+            {
+                TriggerRelationshipChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns the record B holds for A, created if B has none yet, or null if B can't be
+        /// found or has no relationship component. The attempted text completes the log message.
+        /// </summary>
+        private Relationship FindOtherRelationship(string attempted)
         {
             CharacterDescriptionComponent otherGuy = Services.CharacterManager.GetCharacterDescription(mCharacterB);
             if (otherGuy == null)
             {
+                // If the other character isn't found through the level's character manager, the
+                // global character data is tried next.
                 otherGuy = GlobalGameData.Instance.CharactersData.GetCharacterDescription(mCharacterB);
             }
             if (otherGuy == null)
             {
-                Debug.Log("Attempting to set flags when the other character's description doesn't exist anymore?! Not supported");
-                return;
+                Debug.Log("Attempting to " + attempted + " when the other character's description doesn't exist anymore?! Not supported");
+                return null;
             }
             RelationshipComponent otherRelationshipComp = otherGuy.GetComponent<RelationshipComponent>();
             if (otherRelationshipComp == null)
             {
                 Debug.Log("Attempting to access a relationship when the other character " + otherGuy + " doesn't have a relationship component. Not Supported.");
-                return;
-            }
-            // The whole flag set is copied, so B's flags end up equal to this record's flags.
-            otherRelationshipComp.GetRelationship(mCharacterA, true).SetFlags(mFlags);
+                return null;
+            }
+            return otherRelationshipComp.GetRelationship(mCharacterA, true);
         }
 
         protected void SetFlags(RelationshipFlags flagSet)
         {
             mFlags = flagSet;
+            mTimeOfLastUpdate = Services.DateTime.GameTicksElapsed;
+        }
+
+        /// <summary>
+        /// Overwrites value, type and flags with those of the source record and refreshes the
+        /// last-update tick. The type is copied rather than derived again, so it always matches
+        /// the source. The characters and the recent socials belong to each side and are left
+        /// alone.
+        /// </summary>
+        private void CopyStateFrom(Relationship source)
+        {
+            mRelValue = source.mRelValue;
+            mRelType = source.mRelType;
+            mFlags = source.mFlags;
             mTimeOfLastUpdate = Services.DateTime.GameTicksElapsed;
         }
 
@@ -330,7 +347,8 @@
         private List<string> mLastSocialsUsed;
 
         /// <summary>
-        /// This is marked not persisted and is rebuilt by OnRestore or SetValue.
+        /// This is marked not persisted and is rebuilt by OnRestore or SetValue, or copied together
+        /// with its value by CopyStateFrom.
         /// </summary>
         [NotPersisted]
         public RelationshipTuning.RelationshipType mRelType;
